Localized texts with placeholders are filled in one placeholder after another, and each step runs over text that earlier steps have already filled in. If a value contains something shaped like another placeholder, for example a team or competition name containing "{team2}", it gets replaced as well. With the dictionary overload the result can even depend on the dictionary's iteration order.

Each placeholder in the template should be replaced exactly once, from the template alone, and inserted values should appear verbatim. Everything else should stay as it is today.

Today the dictionary overload of getLiteral loops over the pairs and calls fill once per pair. The overload with two placeholders nests two fill calls. fill itself is a plain text.Replace of "{" + placeholder + "}". So the second and later replacements search the whole current string, and that string already holds the values inserted by earlier steps. A value is not treated as opaque: any "{name}" inside it that matches a later placeholder is rewritten.

Take the template "{team1} vs {team2}" with team1 = "Stars {team2}" and team2 = "Rovers". The two-placeholder overload first produces "Stars {team2} vs {team2}" and then "Stars Rovers vs Rovers". The correct text is "Stars {team2} vs Rovers". With the dictionary overload it gets worse, because Dictionary enumeration order is not something to rely on. If team2 happens to be applied before team1, the output is "Stars {team2} vs Rovers". The same call can therefore give different strings depending on how the dictionary was built. Names come from data, and a user-named team or competition is probably possible. The match result screen builds exactly such a dictionary with team names in it.

The cause is the multi-pass design, so I want a single pass over the template. fill takes the text and a dictionary of values, walks from one "{" to the next "}", and looks the name up. On a hit it appends the value and continues after the "}". On a miss it copies the text through unchanged. Inserted values are never scanned, so order no longer matters. All three overloads go through this one routine. The dictionary overload passes its dictionary straight in. The one- and two-placeholder overloads build a small dictionary first. I considered escaping values before replacing, or replacing in some fixed order, but both still re-scan output and only move the problem around.

Building the small dictionary has to keep the old quirks. A null or empty placeholder used to be skipped by the IsNullOrEmpty check, so a helper ignores it. When placeholder1 equals placeholder2, the old nesting meant the first value won, because the first Replace removed every token. So the helper only adds a name that is not already present. A null value still becomes an empty string. In the scan, an empty name from "{}" must not match: an empty key in a caller's dictionary used to be skipped too. So the lookup requires a non-empty name.

Stray braces need care so that old results do not shift. A "{" with no later "}" ends the scan, and the rest is copied as is. For "{{n}" the first candidate name is "{n". It contains a "{", so I copy just that first brace and resume right after it. The next candidate is then "n", and the result is "{5" for n = "5", the same as Replace gave. Text without any "{", a null dictionary or an empty dictionary returns the text untouched. That covers getLiteral(null) returning an empty string and the many calls whose keys are plain names.

The class comment promises that the overloads fill placeholders in, so I extend it to say this happens in a single pass and that filled-in text is not searched again. The new routine uses a StringBuilder, which needs System.Text. The public signatures stay identical, so calls like getLiteral("group_n", "n", grnames[i]) and getLiteral("num_minutes", "num", "5") still compile. They give the same text whenever no value contains a placeholder-shaped substring. Loading and key lookup are untouched.

A test should pin down several things. The "Stars {team2}" example must give "Stars {team2} vs Rovers" through both the two-placeholder overload and the dictionary overload, whatever the insertion order. Duplicate placeholder names must keep the first value. A null value must yield empty text, and an empty or null placeholder must be ignored. Unknown placeholders, "{}", an unmatched "{" and "{{n}" must come out as before. Simple cases like "Group {n}" with n = "A" giving "Group A" guard the common path.

Placeholders that appear more than once in a template are still all replaced, since the scan continues after each hit. That matches what Replace did for repeated tokens.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The texts of the game, read from Resources/locale.txt: one "key=value" a line, lines starting
 /// with # are comments, and "\n" in a value is a line break. A value names its placeholders as
-/// {name}, and the getLiteral overloads fill them in. An unknown key comes back as itself, so team
+/// {name}, and the getLiteral overloads fill them in, in a single pass: text that has been filled in
+/// is not searched for placeholders again. An unknown key comes back as itself, so team
 /// names, numbers and texts already translated pass through unchanged.
 /// </summary>
 public class LocaleManager {
@@ -56,27 +58,56 @@
 	}
 
 	public static string getLiteral(string key, Dictionary<string, string> values) {
-		string result = getLiteral(key);
-		if (values != null) {
-			foreach (KeyValuePair<string, string> pair in values) {
-				result = fill(result, pair.Key, pair.Value);
-			}
-		}
-		return result;
+		return fill(getLiteral(key), values);
 	}
 
 	public static string getLiteral(string key, string placeholder, string value) {
-		return fill(getLiteral(key), placeholder, value);
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		addValue(values, placeholder, value);
+		return fill(getLiteral(key), values);
 	}
 
 	public static string getLiteral(string key, string placeholder1, string value1, string placeholder2, string value2) {
-		return fill(fill(getLiteral(key), placeholder1, value1), placeholder2, value2);
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		addValue(values, placeholder1, value1);
+		addValue(values, placeholder2, value2);
+		return fill(getLiteral(key), values);
 	}
 
-	private static string fill(string text, string placeholder, string value) {
-		if (string.IsNullOrEmpty(placeholder)) {
+	private static void addValue(Dictionary<string, string> values, string placeholder, string value) {
+		if (string.IsNullOrEmpty(placeholder) || values.ContainsKey(placeholder)) {
+			return;
+		}
+		values[placeholder] = value;
+	}
+
+	private static string fill(string text, Dictionary<string, string> values) {
+		if (values == null || values.Count == 0 || text.IndexOf('{') < 0) {
 			return text;
 		}
-		return text.Replace("{" + placeholder + "}", value ?? string.Empty);
+		StringBuilder result = new StringBuilder(text.Length);
+		int pos = 0;
+		while (pos < text.Length) {
+			int open = text.IndexOf('{', pos);
+			if (open < 0) {
+				break;
+			}
+			int close = text.IndexOf('}', open + 1);
+			if (close < 0) {
+				break;
+			}
+			string name = text.Substring(open + 1, close - open - 1);
+			string value;
+			if (name.Length > 0 && name.IndexOf('{') < 0 && values.TryGetValue(name, out value)) {
+				result.Append(text, pos, open - pos);
+				result.Append(value ?? string.Empty);
+				pos = close + 1;
+			} else {
+				result.Append(text, pos, open + 1 - pos);
+				pos = open + 1;
+			}
+		}
+		result.Append(text, pos, text.Length - pos);
+		return result.ToString();
 	}
 }
